The installer helper always puts the application shortcut and the uninstall shortcut into the shared Start menu folder. The desktop and the taskbar each have an on/off flag, but the Start menu does not. A setup that lets users skip Start menu entries has no way to pass that choice through, and running install again with the choice off leaves old entries behind. Please add an optional seventh install argument that turns the Start menu shortcuts on or off. When it is off, entries from an earlier install should be removed. Existing six-argument calls must behave exactly as they do today.

Today Main sends a call to the install path only when there are exactly six arguments and the first is "install". InstallProcess reads two flags, the desktop flag and the taskbar flag, by comparing args[4] and args[5] with "1". Each of those flags has a clear effect. The desktop shortcut is always deleted and then recreated only when its flag is on. The taskbar flag decides between pinning and unpinning, and it also controls the Quick Launch shortcut. The Start menu part of InstallProcess has no such flag. It creates StartMenuDirectory if it is missing, then deletes and rebuilds two shortcuts in it: one named after appName that points at appPath, and one named with the fixed prefix before appName that points at uninstallPath. No input can stop this.

That is the gap. A setup that offers a "create Start menu entries" checkbox cannot honour it through this tool. If a user first installs with entries and later reinstalls without them, the old entries stay, because nothing on the install path ever removes them. The desktop flag already shows the behaviour a maintainer would expect: a false flag clears the old shortcut, a true flag rebuilds it. The Start menu should work the same way.

I want the new flag to be optional so that every current caller keeps working. Main will accept six or seven arguments for install. In InstallProcess the flag is true when args.Length is below 7, and otherwise it is args[6] == "1". That follows the same rule as the other flags: only the exact string "1" turns it on when it is given. A caller that passes six arguments gets a true flag, and the Start menu code runs exactly as before. The three-argument uninstall form is not touched.

I considered a different design: a separate "startmenu" action that could be called on its own. I rejected it. It would split one install decision across two process launches, and Main's scheme of choosing the action by the first argument plus a fixed count suggests that flags belong as extra positional arguments on the install call. A seventh positional argument fits that pattern with the least disruption.

I also considered two separate flags, one for the application shortcut and one for the uninstall shortcut. That seems like more than anyone needs. The two entries live in the same folder and are meant as a pair, so one flag controls both.

To keep InstallProcess readable, I will move the existing Start menu block into a helper that creates the folder and both shortcuts. Its body stays the same as now. It still calls Directory.CreateDirectory outside any try block, so a failure there still ends the install before either shortcut is made, and the comment saying so remains true. InstallProcess then calls either that helper or a second helper that removes the two shortcuts. The shortcut paths are built from StartMenuDirectory and appName with the same format strings as today, including the fixed prefix for the uninstall entry. Because of that, the removal targets exactly what an earlier install wrote.

The removal case needs care. The folder itself should go away when the tool's own shortcuts were the only things in it, so the user does not see an empty folder in the Start menu. But it must not be removed when something else is stored there. That rules out the existing DeleteDirectory with its default recursive flag. Uninstall uses it deliberately to wipe the whole folder, but a reinstall that merely switches Start menu entries off has no business deleting other files.

Calling DeleteDirectory with recursive set to false is closer, but it has a bad side effect on a folder that is not empty. DirectoryInfo.Delete(false) throws, the catch counts up and sleeps 100 ms, and the loop keeps going until attempts exceeds 50. That is 51 failed tries and roughly five seconds spent on a delete that can never succeed.

So I will add a small helper that first checks the folder exists and that Directory.GetFileSystemEntries returns nothing. Only then does it call DeleteDirectory(path, false). The retry loop is kept for the real case it exists for, a briefly locked empty folder. The check runs inside a try with an empty catch, matching how DeleteFile and CreateShortcut swallow their failures in this file. A racing change or an access error therefore makes the cleanup a silent no-op instead of crashing the installer.

Here is a six-argument example: install, Demo, C:\App\demo.exe, C:\App\uninst.exe, 1, 1. Today this deletes and recreates Demo.lnk and 卸载Demo.lnk under the common Start menu folder. With the change, args.Length is 6, so the Start menu flag is true and the same create helper does the same work in the same order, after the desktop, taskbar and Quick Launch steps.

Now the same call with a seventh argument "0", on a machine where an earlier install left both shortcuts and nothing else in the folder. Today Main rejects seven arguments outright and nothing happens at all, not even the desktop and taskbar handling. With the change, the desktop and taskbar steps run as before. Then both .lnk files are deleted, each followed by the 100 ms pause that DeleteFile already has. The folder is then empty and is removed.

If that folder also held some other file, the two shortcuts would still go but the folder and the other file would stay. If no Start menu folder exists at all, DeleteFile sees no files and skips them, the existence check fails, and nothing happens. A seventh argument such as "true" counts as off, just as "true" does for the desktop flag. I will state that in the comment next to the flag so nobody is surprised.

A few things stay as they are. The parent folders above StartMenuDirectory are never removed by the new path. Only the leaf folder is considered, which matches how install only ever creates that path and uninstall only ever deletes that leaf. Uninstall keeps its recursive delete of the whole folder whatever the install flag was. The header comment and the doc comment on Main describe the argument forms and what install does, so both need updating to mention the optional flag; otherwise they would claim the Start menu shortcuts are always rebuilt and that install takes exactly six arguments.

For tests, the argument handling is the part worth pinning down. Six arguments must still create both Start menu shortcuts. Seven with "1" must create them. Seven with "0" or any other text must remove existing ones. Eight arguments, or seven with a first argument other than "install", must still do nothing.

For the folder cleanup, a test should set up a Start menu folder that holds the two shortcuts plus a stray file. It should check that the shortcuts are gone and that the folder and the stray file remain. A second test should check that the folder is removed when nothing else is left in it. Since the target folder is fixed by the static constructor under the common Start menu, these checks probably need an elevated test environment, or should be done by hand on a scratch machine.

@@ -2,8 +2,9 @@
  * Adds or removes one application's shortcuts on the desktop, in the Quick Launch folder, on the
  * taskbar and in a fixed Start menu folder shared by all users. Main picks the action from the
  * first argument and the argument count, and any other input does nothing. Install rebuilds the
- * desktop and Start menu shortcuts, adds an uninstall shortcut, and pins or unpins the target by
- * its taskbar flag. Uninstall deletes the desktop and Quick Launch shortcuts, unpins, and removes
+ * desktop shortcut, pins or unpins the target by its taskbar flag, and by an optional Start menu
+ * flag either rebuilds the Start menu and uninstall shortcuts or removes them again (the default
+ * is to build them). Uninstall deletes the desktop and Quick Launch shortcuts, unpins, and removes
  * the whole Start menu folder. The shortcut, delete and pin helpers swallow their exceptions, so
  * those failures are never reported.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Expected forms are "uninstall name appPath" (3 arguments) or "install name appPath
-        /// uninstallPath desktopFlag taskbarFlag" (6 arguments).
+        /// uninstallPath desktopFlag taskbarFlag [startMenuFlag]" (6 or 7 arguments). Without the
+        /// seventh argument the Start menu shortcuts are created, as with the six-argument form.
         /// </summary>
         static void Main(string[] args)
         {
@@ -43,7 +45,7 @@
             {
                 UninstallProcess(args);
             }
-            else if (args.Length == 6 && args[0] == "install")
+            else if ((args.Length == 6 || args.Length == 7) && args[0] == "install")
             {
                 InstallProcess(args);
             }
@@ -80,6 +82,10 @@
             // Only the exact string "1" turns a flag on; "true" or "yes" both give false.
             bool desktopBol = args[4] == "1";
             bool taskbarBol = args[5] == "1";
+            // The Start menu flag is optional; when it is left out the Start menu shortcuts are
+            // still made, so six-argument callers see no change. When given, it follows the same
+            // exact "1" rule as the other flags.
+            bool startMenuBol = args.Length < 7 || args[6] == "1";
 
             string shortcutFilePath = string.Format(@"{0}\{1}.lnk",
                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), appName);
@@ -110,6 +116,26 @@
             }
 
             //Start menu
+            // Like the desktop flag, a false Start menu flag removes shortcuts left by an earlier
+            // install, while a true flag rebuilds them from scratch.
+            if (startMenuBol)
+            {
+                CreateStartMenuShortcuts(appName, appPath, uninstallPath);
+            }
+            else
+            {
+                RemoveStartMenuShortcuts(appName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the application and uninstall shortcuts in the Start menu folder.
+        /// </summary>
+        /// <param name="appName">name used for both shortcut files.</param>
+        /// <param name="appPath">target of the application shortcut.</param>
+        /// <param name="uninstallPath">target of the uninstall shortcut.</param>
+        private static void CreateStartMenuShortcuts(string appName, string appPath, string uninstallPath)
+        {
             if (!Directory.Exists(StartMenuDirectory))
             {
                 // Not inside a try block, so a failure here ends the install before either Start
@@ -117,7 +143,7 @@
                 Directory.CreateDirectory(StartMenuDirectory);
             }
 
-            shortcutFilePath = string.Format(@"{0}\{1}.lnk", StartMenuDirectory, appName);
+            string shortcutFilePath = string.Format(@"{0}\{1}.lnk", StartMenuDirectory, appName);
             DeleteFile(shortcutFilePath);
             CreateShortcut(appPath, shortcutFilePath);
 
@@ -126,6 +152,22 @@
             shortcutFilePath = string.Format(@"{0}\卸载{1}.lnk", StartMenuDirectory, appName);
             DeleteFile(shortcutFilePath);
             CreateShortcut(uninstallPath, shortcutFilePath);
+        }
+
+        /// <summary>
+        /// Removes the application and uninstall shortcuts from the Start menu folder, and the
+        /// folder itself once nothing else is left in it.
+        /// </summary>
+        /// <param name="appName">name used for both shortcut files.</param>
+        private static void RemoveStartMenuShortcuts(string appName)
+        {
+            // The same names as CreateStartMenuShortcuts, so exactly what an earlier install wrote
+            // is removed.
+            DeleteFile(string.Format(@"{0}\{1}.lnk", StartMenuDirectory, appName));
+            DeleteFile(string.Format(@"{0}\卸载{1}.lnk", StartMenuDirectory, appName));
+
+            // Unlike uninstall, other entries in the folder are kept.
+            DeleteDirectoryIfEmpty(StartMenuDirectory);
         }
 
         /// <summary>
@@ -218,6 +260,27 @@
             } while (attempts <= 50);
         }
 
+        /// <summary>
+        /// Delete folder only when it holds no files or subfolders
+        /// </summary>
+        /// <param name="path">the path of the directory</param>
+        private static void DeleteDirectoryIfEmpty(string path)
+        {
+            try
+            {
+                // A folder that still holds anything is left alone, so other entries are never
+                // lost and the retry loop of DeleteDirectory is not spent on a delete that cannot
+                // succeed.
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    DeleteDirectory(path, false);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void PinUnpinTaskBar(string filePath, bool pin)
         {
             // The shell lookup below needs an existing file, so a missing target is a silent
